The numeric form of the common commands value is unreliable at both ends. A command with its highest bit set is reported with every bit above the command's width set too, and the maximum is inflated likewise. In the other direction, a trend number too wide for a command is quietly cut down and reported as success, so a different command can come out.

Numbers should carry only the command's own bits, including the maximum. Trend numbers or bit strings that a command cannot hold should be refused, yielding None. Numbers already recorded in the old widened form must still be read.

The numeric part of this value goes through two plain casts. `GetData` casts the enum to `ulong`, and `TryGetData` casts the trend value's `UInt_64` back to `DsiCommonCommands` and always returns a success result. Neither cast considers that the enum may be narrower than 64 bits, and both go wrong when it is.

The lines around `Maximum` settle one fact about the enum. `(DsiCommonCommands)(-1)` is a constant conversion with no `unchecked` around it, and C# refuses that for an unsigned underlying type, so the underlying type is signed. The width is not spelled out here. It is probably the default `int`, and my examples assume 32 bits, but the fix should not depend on that number.

With a signed type, widening to `ulong` copies the sign bit upwards. Take a command whose only set bit is bit 31. Today its numeric part is 0xFFFFFFFF80000000, which claims 32 bits the command does not have. `Maximum` suffers in the same way: its numeric part comes out as `ulong.MaxValue`, so the advertised range is far larger than anything a command can hold. With the new lines the first becomes 0x80000000 and the maximum becomes 0xFFFFFFFF.

The other direction is worse, because it changes meaning without a word. A trend value of 0x100000001 is cast to a 32-bit enum, the upper half disappears, and the caller receives command 1 with a success result. For something that ends up as a command to a drive, turning an impossible number into a valid-looking command is the wrong failure mode. Under the new lines the same input gives a failure result, and the datum holds `None` with the time stamp that was passed in.

I considered clamping the trend value to the maximum, since the class already exposes one. That makes no sense for flags: clamping 0x100000001 would set every command bit at once. I also considered rejecting any bit that names no defined command. The present comment on `TryGetData` says openly that no such check is made, and the comment on `Maximum` says any combination of flags falls inside the range, so unnamed bits look deliberately allowed. I keep that freedom and refuse only what cannot be represented.

The conversion belongs in one pair of private helpers, `ToNumeric` and `TryFromNumeric`, so that the outgoing and incoming rules cannot drift apart. Both lean on a mask built from the size of the enum's underlying type. Hard-coding `uint` would be shorter, but it would quietly be wrong if the enum were declared as a short or a long. For a 64-bit enum the shift is zero, the mask is all ones, and both helpers reduce to the casts used today. `Marshal.SizeOf` on the underlying type gives the byte count, which costs one import. The mask is a static field, so it is ready before its first use, even if a base constructor asks for a datum.

Recorded numbers need care. Changing what `GetData` reports means that a trend saved earlier may hold 0xFFFFFFFF80000000 for the bit 31 command, and a strict round trip through the mask would now refuse it. That would break data which reads correctly today. So `TryFromNumeric` accepts a number if it equals either the masked form of the resulting command or its sign-extended form. Both spellings lead to the same command, so nothing is ambiguous, and the datum built from an old number reports the new, narrow form.

That rule still refuses everything that loses information. 0x180000000 truncates to the bit 31 command, whose two accepted spellings are 0x80000000 and 0xFFFFFFFF80000000; it matches neither, so it fails. `ulong.MaxValue`, the old maximum, equals the sign-extended form of the all-bits command and is still accepted, which helps if some caller has kept it as a limit.

`TryGetValue` has a related cast, from the `uint` that `TryParseBitString` produces. With a 32-bit enum every `uint` fits, so results there do not change. With a narrower enum it would truncate just as the trend path does, and sending it through the same helper closes that without a second rule. When the bits do not fit I return the failure straight away instead of falling on to `Enum.TryParse`, because that call accepts numeric text and could read the same digits as a decimal number with an entirely different meaning.

The text part stays as `value.ToString()`. For a value with unnamed bits and the top bit set, that yields a negative decimal, which looks odd beside the unsigned number, but `Enum.TryParse` accepts such numeric text and people may already rely on it. The problem here is in the numbers, so I leave the wording of commands alone. The failure result reuses the existing `UnableToParse` resource as its second argument, with a first message that says the value does not fit.

Callers keep the same public members and signatures, and the control I/O class that constructs this value with itself as owner is unaffected. What remains to be checked is any code that compares the numeric part with a sign-extended constant or ignores the result of `TryGetData`. The first is improbable, and the second would now see `None` rather than a truncated command, which is the safer outcome. The summaries on `GetData` and `TryGetData` describe the old casts, so they have to change along with the code.

Tests should pin the boundaries. Zero and an ordinary low flag should give the same number as before and come back as the same command. The all-bits and top-bit values should report numbers inside the enum's width and round-trip. The sign-extended spelling of the top bit should still be read. A number with one bit just above the width, alone or combined with a valid flag, should fail and yield `None`. An in-range number with an unnamed bit should still succeed, so that nobody later tightens the check by accident.

@@ -10,6 +10,7 @@
 using LORLEVEX.Utilities;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace LORLEVEX.Model.DSI.ControlIo
 {
@@ -33,12 +34,13 @@
         #region BasicChangingData Overrides
 
         /// <summary>
-        /// The numeric part is the enum cast to ulong, which matches the UInt_64 data usage
-        /// reported below.
+        /// The numeric part holds the enum's own bits in the low end of a ulong, with every bit
+        /// above the enum's width clear. It matches the UInt_64 data usage reported below, and
+        /// TryGetData turns it back into the same command.
         /// </summary>
         public override Datum<DsiCommonCommands> GetData(DsiCommonCommands value, DateTime utcTimeStamp)
         {
-            return new Datum<DsiCommonCommands>(value, value.ToString(), (ulong)value, utcTimeStamp);
+            return new Datum<DsiCommonCommands>(value, value.ToString(), ToNumeric(value), utcTimeStamp);
         }
 
         public override string Description
@@ -71,17 +73,26 @@
         public Datum Maximum
         {
             // Casting -1 gives a value with every bit set, so any combination of command flags
-            // falls inside the range.
+            // falls inside the range. GetData keeps the numeric part within the enum's width, so
+            // the limit is the largest number a command can really hold.
             [DebuggerStepThrough]
             get { return GetData((DsiCommonCommands)(-1), DateTime.MinValue); }
         }
 
         /// <summary>
-        /// Every trend value is accepted, with no check that its bits name defined commands.
+        /// A trend value is accepted when a command can hold all of it, with no check that its
+        /// bits name defined commands. A wider value gives a failure result and None as the data.
         /// </summary>
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            data = GetData((DsiCommonCommands)trendValue.UInt_64, utcTimeStamp);
+            DsiCommonCommands command;
+            if (!TryFromNumeric(trendValue.UInt_64, out command))
+            {
+                data = GetData(DsiCommonCommands.None, utcTimeStamp);
+                return GetDoesNotFitResult();
+            }
+
+            data = GetData(command, utcTimeStamp);
             return Result.GetSuccessResult();
         }
 
@@ -91,7 +102,15 @@
             // A value that parses as a uint bit string or as the displayed command text is accepted;
             // anything else yields None with a failure result.
             if (valueString.TryParseBitString(out value))
-                return new ValidateResponse<DsiCommonCommands>((DsiCommonCommands)value, Result.GetSuccessResult());
+            {
+                DsiCommonCommands command;
+                if (TryFromNumeric(value, out command))
+                    return new ValidateResponse<DsiCommonCommands>(command, Result.GetSuccessResult());
+
+                // Bits that do not fit are refused here, so that the same digits are not read
+                // again below as a decimal number.
+                return new ValidateResponse<DsiCommonCommands>(DsiCommonCommands.None, GetDoesNotFitResult());
+            }
 
             // Enum.TryParse, called this way, is case-sensitive and also accepts comma-separated
             // flag names and numeric text.
@@ -147,6 +166,43 @@
             }
         }
 
+        #region Numeric Conversion
+
+        // Every bit that a command can hold, taken from the width of the enum's underlying type.
+        private static readonly ulong s_commandMask =
+            ulong.MaxValue >> (64 - 8 * Marshal.SizeOf(Enum.GetUnderlyingType(typeof(DsiCommonCommands))));
+
+        private static ulong ToNumeric(DsiCommonCommands value)
+        {
+            // The enum is signed, so the cast alone would copy a set top bit into all the bits
+            // above the enum's width.
+            return unchecked((ulong)value) & s_commandMask;
+        }
+
+        /// <summary>
+        /// Converts a number to a command only if no bits are lost. Otherwise the command is None
+        /// and the return value is false.
+        /// </summary>
+        private static bool TryFromNumeric(ulong numeric, out DsiCommonCommands command)
+        {
+            command = unchecked((DsiCommonCommands)numeric);
+
+            // The sign-extended form is accepted as well, because numbers recorded earlier may
+            // hold it for commands with the top bit set.
+            if (ToNumeric(command) == numeric || unchecked((ulong)command) == numeric)
+                return true;
+
+            command = DsiCommonCommands.None;
+            return false;
+        }
+
+        private static Result GetDoesNotFitResult()
+        {
+            return new Result("Value has bits that do not fit in a command", Properties.Resources.UnableToParse);
+        }
+
+        #endregion
+
         private SingleSync m_sync;
 
         private void CommandReferenceUpdated(Datum<NodeCommandReference> data, UpdatedDataSet updater)
